For bullets and explosion pieces, Watch prints only the first to appear and the last to go, so the output never says how many there were. The line for the last one to go should also give the most that existed at once since the first appeared, so that a single shot can be told from a long volley.

The class comment states the rule: of bullets and explosion pieces, only the first to appear and the last to go are printed. Count keeps a running number per name in live, but that number is overwritten on every change and is back to zero when the last one goes. Print writes the mark, time, name, position and whatever Describe returns, so the size of the crowd is lost although the class has just counted it.

I want a second tally beside live, holding the highest count per name, and I want Print to mention it only under the "-" mark. Printing a line for each bullet would also show the number, but it would defeat the reason for the first-and-last rule. Keeping the tally in Count is natural, because the early return there already sends every other object away with 1 or 0. Those never get an entry, so their "-" lines stay as they are, and so do all "+" and "=" lines.

The tally must not leak from one burst into the next. When something appears and the count becomes 1, nothing was there before it, so the peak starts again at 1. A count that falls from 2 to 1 must not reset it, which is why the condition also asks for a positive change. A lone bullet then reads "at most 1 at once", which I find clearer than leaving the text out. Anything that reads these lines by their exact ending would notice the longer text, so that probably deserves a check.

Take three objects named "Bullet": the count runs 1, 2, 3 and then back down to 0. Today the closing line carries time, name, position and description but nothing about the three; afterwards it ends with ", at most 3 at once". If one more "Bullet" then appears and goes, its closing line says 1, not 3. A test should pin down both bursts, and that an object of another name gets no such ending.

@@ -9,11 +9,15 @@
     /// Prints what the engine would draw of the object it is on: a line when it appears (+) and
     /// when it goes (-) and, for planes, hand markers and the menu's hand, every half second (=)
     /// where it is and how it looks. Of bullets and explosion pieces, many at a time, the first
-    /// to appear and the last to go are printed.
+    /// to appear and the last to go are printed, the last with the most there were at once since
+    /// the first appeared.
     /// </summary>
     public class Watch : MonoBehaviour
     {
         static readonly Dictionary<string, int> live = new Dictionary<string, int>();
+
+        /// <summary>The most of each kind of many that were there at once, since the last time there were none.</summary>
+        static readonly Dictionary<string, int> most = new Dictionary<string, int>();
 
         void Start()
         {
@@ -35,12 +39,18 @@
         {
             if (!name.StartsWith("Bullet") && !name.StartsWith("ExplosionPiece")) return change > 0 ? 1 : 0;
             live.TryGetValue(name, out int count);
-            return live[name] = count + change;
+            count += change;
+            most.TryGetValue(name, out int peak);
+            // One that appears where there were none starts the peak anew.
+            if (change > 0 && (count == 1 || count > peak)) most[name] = count;
+            return live[name] = count;
         }
 
         void Print(string mark)
         {
-            Console.WriteLine("[" + mark + " " + Time.time.ToString("0.00") + "] " + name + " at " + Text(transform.position) + Describe());
+            string text = Text(transform.position) + Describe();
+            if (mark == "-" && most.TryGetValue(name, out int peak)) text += ", at most " + peak + " at once";
+            Console.WriteLine("[" + mark + " " + Time.time.ToString("0.00") + "] " + name + " at " + text);
         }
 
         static string Text(Vector3 v)
